The X-ray ability can only be triggered by clicking its button. Players who use the keyboard have no way to fire it. It should also be possible to trigger it with a key that can be set in the inspector or turned off, under the same cooldown and state rules as the click.

Right now the only entry point is `OnMouseDown`. It lets the ability through when `isCoolDown || firstCar` holds, `gameController.rotationIsOff` and `PauseMenu.gameIsPaused` are both false, and `AcceptButton.RejectIsOn && RejectButton.AcceptIsOn` holds. It then resets `timeLeft` to `maxTime` and calls `Execution`. `Update` only counts the timer down, draws the seconds and sets `isCoolDown` once the timer runs out. Nothing reads the keyboard, so the ability is unreachable without the mouse.

I want the key press to go through exactly the same gate as the click. Otherwise a key could bypass the pause or the accept/reject flags. The cleanest way is to move the body of `OnMouseDown` into a private method and have both the click and the key call it. `OnMouseDown` stays, because Unity invokes it by name, and it becomes a one-line forwarder. I considered calling `OnMouseDown()` directly from `Update`, but that reads as if a click happened, and a named method states the intent better. The key is a serialized `KeyCode` defaulting to `X`, next to `maxTime`, so designers can rebind it per scene. The component is also created with `AddComponent<XrayButton>()`, and there the field initializer default applies, so it must be sensible on its own. `KeyCode.None` disables the hotkey, and I check it explicitly rather than relying on how `Input.GetKeyDown` treats `None`.

I put the key check at the top of `Update`, before the timer display. That way the restarted countdown is drawn in the same frame it starts. The header comment describes only clicks, so it needs a sentence saying the hotkey runs the same checks.

Take `maxTime` at 30 and `timeLeft` at 12.4, so `isCoolDown` is false and `firstCar` is false. Today pressing X does nothing, and with the change it still does nothing because the gate rejects it. Once `timeLeft` has dropped to 0 or below and `isCoolDown` is true, pressing X today does nothing. With the change, if the game is not paused and both flags are set, it sets `timeLeft` to 30 and runs `Execution`, just as a click would. A test should check that the key is ignored while paused and during cooldown, and that `KeyCode.None` never fires.

@@ -2,8 +2,8 @@
  * Gates the X-ray ability behind a cooldown. A click works when the cooldown has run out, or once
  * for the first car, and only while rotation is allowed, the game is not paused and both button
  * flags are set. It then restarts the timer, counts the use, turns the camera, starts the X-ray
- * and calls RButton(false). Update counts the timer down each frame and shows the rounded seconds
- * left outside level 1.
+ * and calls RButton(false). The same checks run when the configurable hotkey is pressed. Update
+ * counts the timer down each frame and shows the rounded seconds left outside level 1.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
     /// "Кулдаун" способности
     /// </summary>
     [SerializeField] private float maxTime = 30f;
+    /// <summary>
+    /// Клавиша для включения рентгена без клика (KeyCode.None — отключено)
+    /// </summary>
+    [SerializeField] private KeyCode hotkey = KeyCode.X;
     /// <summary>
     /// Сколько времени осталось до окончания "кулдауна"
     /// </summary>
@@ -51,6 +55,13 @@
     /// </summary>
     private void OnMouseDown()
     {
+        TryActivate();
+    }
+    /// <summary>
+    /// Попытка включить рентген (по клику или по клавише)
+    /// </summary>
+    private void TryActivate()
+    {
         if (isCoolDown || firstCar)
         {
             if (!gameController.rotationIsOff && !PauseMenu.gameIsPaused)
@@ -73,6 +84,11 @@
     /// </summary>
     void Update()
     {
+        if (hotkey != KeyCode.None && Input.GetKeyDown(hotkey))
+        {
+            TryActivate();
+        }
+
         if (timeLeft > 0 && AnnounceAnimation.level != 1)
         {
             // Отображение таймера на способности
